The fake payment handler can be told through an app setting to fail a void, but its reservation and confirmation always succeed. That leaves no way to rehearse a payment that breaks off while the customer is at the card steps, or a confirmation that goes wrong. Add two optional app settings beside the existing FailVoidPayment one: FailConfirmPayment, true or false, and FailReservePaymentAt, naming the step to fail at (CardRequested, CardInserted, PinEntryStarted or ReservationStarted). An unknown step name should be reported clearly. With neither setting present, everything must behave as today.

The header comment states the position plainly: an app setting can force VoidPayment to fail, and nothing comparable is mentioned for the other two operations. ConfirmPayment checks only that a payment has been reserved, then logs and sends the confirmation event. ReservePayment can be stopped by cancellation or by a second call, but neither of those is a payment that fails by itself. So the handler meant for running without a terminal covers the happy path and one failure out of three.

The failures I cannot rehearse are the awkward ones. A reservation that dies after the card has been inserted leaves whatever listens to the events in the middle of a sequence, with no completion coming. A confirmation that fails leaves a payment reserved and unconfirmed. Both call for recovery by the caller, and both are hard to bring about at will with real hardware, which is exactly when a fake is useful.

For reservations a plain true or false setting would be too coarse. The Detailed timeline has four distinct events: card requested, card inserted, PIN entry started and reservation started. What a listener has to recover from depends on which of them it saw last. I therefore let the setting carry the name of the step, and I use a private enum, ReservationStep, whose member names are the accepted values. The code and the configuration then cannot drift apart.

I considered driving failures from the payment amount, since that needs no configuration. I reject it because the fake echoes any amount today, and giving certain amounts a special meaning would change results for callers who happen to use them. The void failure is already switched by an app setting, so two more settings under the same prefix are what someone configuring this handler will expect.

In the present timeline each step repeats the same pair of lines: check for cancellation, then send the event. Failing at a step adds a third action to each of the four. I fold the three into PlayReservationStep, and leave the delays in ReservePayment so the timing can still be read from top to bottom. The event is passed as a function, so it is still created only after the cancellation check has passed, just as it is now.

The order inside that helper matters. Cancellation comes first, so a cancelled payment still ends as cancelled even when a failure is configured for the same step. The event goes out next, and the failure follows it. Failing at CardInserted thus means that the listener has been told about the card and then hears nothing more, which is the situation worth testing. Throwing before the event would look the same as failing at the step before.

The last step needs care because of the point of no return. At present PointOfNoReturnHasPassed is called after the three second delay and just before the final cancellation check. I keep that call in ReservePayment directly ahead of the ReservationStarted step, so its position relative to the check and the event does not move. A failure at ReservationStarted consequently happens after that point, which matches a payment refused once authorisation is under way.

Any contract other than Detailed plays no card steps, so there is no step to stop at. Ignoring the setting there would be a trap: someone would configure a failure and see a success. I make any valid step name end the reservation before completion in that case, through an else branch. The comment that completion is always reported once the later delay is reached stays true, because the configured failure is thrown before that point.

As an example, take the Detailed contract, an amount of 20 and FailReservePaymentAt set to CardInserted. Under the present lines the setting means nothing: all four step events go out and the run goes on to completion, taking about 7 seconds by the comment's own reckoning. With the new lines, card requested is sent after half a second and card inserted two seconds later, and then ReservePayment throws an InvalidOperationException that names the setting and the step. PIN entry and reservation started are never sent. With the contract "Basic" and the same setting, the exception comes without any event being sent.

The setting is read right after the handler marks the reservation as started, before any event. Reading it once means the whole run uses a single decision. An unknown value such as "CardRemoved" raises a ConfigurationErrorsException listing the accepted names, so a typing mistake is not taken for the simulated failure. I compare against the enum names as a string, because Enum.TryParse would also let numbers such as "2" through. The match is case sensitive, in line with how the contract is compared to "Detailed". One consequence is that a wrong value is reported ahead of a cancellation that has already been requested, which I find acceptable for a misconfigured fake.

For ConfirmPayment I put the new check after the reservation check, unlike the void, where the setting is looked at first. If a caller confirms without having reserved, that is a mistake in the caller and should be reported as such, whatever the configuration says. It also means a forced failure is only ever raised for a payment that really is reserved. With FailConfirmPayment set to true, a reserved payment today sends the confirmation event; with the new check it throws before the event is sent. Nothing in ConfirmPayment alters the reservation, so a void can be tried afterwards.

Both settings have to be optional. The constructor call in TransactionRequestHandler and the tests that reserve, confirm and void run against configurations that know nothing of them, so a missing or empty value must mean no failure. A FailConfirmPayment value that is present but is not a boolean goes to bool.Parse and throws a FormatException. I would rather have that than quietly treat a typo as false. The existing void setting stays exactly as it is.

I use InvalidOperationException for the simulated failures because callers already receive that type from ConfirmPayment when nothing is reserved. The program also has a TransactionNotApprovedException for declined payments. I stay away from it here, since these settings stand for something breaking rather than for a bank saying no. Whether callers treat the two differently still has to be checked, but that would be a separate wish and does not affect this design.

Tests should pin down that each of the four step names under Detailed yields exactly the events up to and including that step, followed by the exception. They should also cover a valid step under "Basic" sending no event, an unknown name being rejected with the configuration exception, and a confirm that fails only after a reservation. A last case without either setting should show the full Detailed sequence in its present order. The header comment and the timeline comment both need to mention the new ways to end early, or they would no longer describe the handler properly.

@@ -3,8 +3,9 @@
  * returning made-up card details. ReservePayment, ConfirmPayment and VoidPayment keep the same
  * rules as the real handler: reserve once, and confirm or void only after a reservation. The event
  * contract decides whether the full card sequence is played with delays or only the completion
- * event is sent. An app setting can force VoidPayment to fail, and reconciliation always reports
- * success.
+ * event is sent. One app setting can force VoidPayment to fail, an optional second one does the same
+ * for ConfirmPayment, and an optional third one makes ReservePayment fail at a named card step.
+ * Reconciliation always reports success.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,21 @@
 {
 	public class FakeChipDnaPaymentHandler : IPaymentHandler, IReconcilable
 	{
+		private const string FailReservePaymentAtSetting = "TORMEVEL.FakePayments.FailReservePaymentAt";
+		private const string FailConfirmPaymentSetting = "TORMEVEL.FakePayments.FailConfirmPayment";
+
+		/// <summary>
+		/// The card steps of the Detailed timeline, in playing order. The names are also the values
+		/// that the FailReservePaymentAt app setting accepts.
+		/// </summary>
+		private enum ReservationStep
+		{
+			CardRequested,
+			CardInserted,
+			PinEntryStarted,
+			ReservationStarted
+		}
+
 		private readonly string _orderReference;
 		private readonly TransactionSocketConnector _transactionSocketConnector;
 		private bool _hasStartedReservePayment = false;
@@ -53,6 +69,9 @@
 		public async Task ConfirmPayment()
 		{
 			ThrowExceptionIfPaymentHasNotBeenReserved("confirm");
+			// Checked after the reservation state, so the forced failure is only raised for a
+			// payment that really is reserved.
+			ThrowExceptionIfFailConfirmPaymentSettingIsTrue();
 
 			Log.Warn($"FAKE Confirming payment of order '{_orderReference}'");
 			SendEvent(TransactionEventFactory.CreatePaymentConfirmationCompletedEvent());
@@ -62,6 +81,7 @@
 		{
 			ThrowExceptionIfPaymentReservationHasAlreadyStarted();
 			_hasStartedReservePayment = true;
+			ReservationStep? failingStep = ReadFailingReservationStep();
 
 			Log.Warn($"FAKE reserving payment of order '{_orderReference}'");
 
@@ -69,24 +89,27 @@
 
 			// The Detailed timeline, with cancellation checked before each event: card requested
 			// after 0.5 s, inserted 2 s later, PIN entry started 1 s later, and reservation
-			// started 3 s after that. With the final 0.5 s, the whole run takes about 7 s.
+			// started 3 s after that. With the final 0.5 s, the whole run takes about 7 s, unless
+			// a configured failing step ends it right after the event of that step.
 			if (_eventContract.Equals("Detailed"))
 			{
 				await Task.Delay(500);
-				_transactionCancellationToken.Token.ThrowIfCancellationRequested();
-				SendEvent(TransactionEventFactory.CreateCardRequestedEvent());
+				PlayReservationStep(ReservationStep.CardRequested, () => TransactionEventFactory.CreateCardRequestedEvent(), failingStep);
 				await Task.Delay(2000);
-				_transactionCancellationToken.Token.ThrowIfCancellationRequested();
-				SendEvent(TransactionEventFactory.CreateCardInsertedEvent());
+				PlayReservationStep(ReservationStep.CardInserted, () => TransactionEventFactory.CreateCardInsertedEvent(), failingStep);
 				await Task.Delay(1000);
-				_transactionCancellationToken.Token.ThrowIfCancellationRequested();
-				SendEvent(TransactionEventFactory.CreatePinEntryStartedEvent());
+				PlayReservationStep(ReservationStep.PinEntryStarted, () => TransactionEventFactory.CreatePinEntryStartedEvent(), failingStep);
 				await Task.Delay(3000);
 				// The point of no return is passed just before the last cancellation check, in
 				// step with the real handler's "onlineauthrequested" update.
 				_transactionCancellationToken.PointOfNoReturnHasPassed();
-				_transactionCancellationToken.Token.ThrowIfCancellationRequested();
-				SendEvent(TransactionEventFactory.CreatePaymentReservationStartedEvent());
+				PlayReservationStep(ReservationStep.ReservationStarted, () => TransactionEventFactory.CreatePaymentReservationStartedEvent(), failingStep);
+			}
+			else if (failingStep.HasValue)
+			{
+				// No card steps are played here, so any configured step ends the reservation
+				// before completion.
+				throw CreateReservationFailure(failingStep.Value);
 			}
 
 			// No cancellation check follows this delay, so completion is always reported once this
@@ -109,6 +132,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Sends the event of one card step unless the payment has been cancelled, then fails the
+		/// reservation if this is the configured failing step.
+		/// </summary>
+		private void PlayReservationStep(ReservationStep step, Func<object> createEvent, ReservationStep? failingStep)
+		{
+			_transactionCancellationToken.Token.ThrowIfCancellationRequested();
+			SendEvent(createEvent());
+
+			// The event goes out first, so a listener sees the payment break off during this step.
+			if (step == failingStep)
+			{
+				throw CreateReservationFailure(step);
+			}
+		}
+
+		private static InvalidOperationException CreateReservationFailure(ReservationStep step)
+		{
+			return new InvalidOperationException($"ReservePayment failed because app setting {FailReservePaymentAtSetting} is set to {step}");
+		}
+
 		public async Task VoidPayment(string transactionToken, string paymentAuthDateTime = null, decimal amount = 0)
 		{
 			// The setting is checked before the reservation state, so a true setting fails every
@@ -128,6 +172,39 @@
 			}
 		}
 
+		private void ThrowExceptionIfFailConfirmPaymentSettingIsTrue()
+		{
+			// The setting may be absent or empty, which means no failure; any other value must be
+			// a bool, or bool.Parse throws.
+			string setting = ConfigurationManager.AppSettings[FailConfirmPaymentSetting];
+			if (!string.IsNullOrEmpty(setting) && bool.Parse(setting))
+			{
+				throw new InvalidOperationException($"ConfirmPayment failed because app setting {FailConfirmPaymentSetting} is set to true");
+			}
+		}
+
+		/// <summary>
+		/// Returns the card step at which the reservation has to fail, or null when the setting is
+		/// absent or empty. Only the exact step names are accepted.
+		/// </summary>
+		private static ReservationStep? ReadFailingReservationStep()
+		{
+			string setting = ConfigurationManager.AppSettings[FailReservePaymentAtSetting];
+			if (string.IsNullOrEmpty(setting))
+			{
+				return null;
+			}
+
+			// Looking the string up among the names keeps out numbers, which Enum.Parse would take.
+			if (!Enum.IsDefined(typeof(ReservationStep), setting))
+			{
+				string validSteps = string.Join(", ", Enum.GetNames(typeof(ReservationStep)));
+				throw new ConfigurationErrorsException($"App setting {FailReservePaymentAtSetting} is '{setting}' but must be one of: {validSteps}");
+			}
+
+			return (ReservationStep)Enum.Parse(typeof(ReservationStep), setting);
+		}
+
 		private void ThrowExceptionIfPaymentReservationHasAlreadyStarted()
 		{
 			if (_hasStartedReservePayment)
